The competition entry button reads its count of new competitions only when it is enabled. If a player clicks it, or another screen starts the same entry, the server calls may change that count while the button is still on screen, yet the badge keeps the old number until the button is next enabled. Please have a visible button bring its badge up to date once the new competition data, and the competition info where it is fetched, has arrived. Answers that come back after the button is gone must not disturb it, and entering the summary must work as before.

The badge is drawn from OnEnable and nowhere else in the button's life cycle. The comment on that method says so plainly: the count is read on every enable, so the badge shows the count at that moment, and zero hides it. That is fine for a button that appears, is glanced at and disappears, but it is a snapshot, and nothing renews it while the button stays up.

The entry flow is what makes the snapshot go stale. EnterCompSummary calls Interface.GetNewComp and, when the new competition differs from tempComp, Interface.GetCompetitionInfo as well. Both probably update what CompetitionController counts, since their purpose is to bring in competitions. The success branches compare newComp, store it in tempComp and decide whether to show the menu, but none of them goes back to the badge. So the button itself triggers the refresh of the data and then goes on displaying what it knew before.

Take a button enabled while the count is 2. The player clicks, and GetNewComp succeeds and raises the count to 3. Under the present lines the badge still reads 2 for as long as the button remains enabled. With the change, the success branch reads the count again and the badge reads 3. In the other direction, if the count is 1 at enable and 0 after the info arrives, the badge lingers today, and with the change it is hidden, because the same drawing rule applies to zero.

I want one drawing routine, not two. The existing body of OnEnable already handles the mode switch, the count and the hiding, so I give that body its own method, RefreshBadge, and let OnEnable call it. The callbacks then reach the same code, and the badge cannot follow one rule on enable and another after a server answer. Polling from Update would also keep the number fresh, but it would read the count every frame for data that, as far as this button's own flow goes, changes when these calls answer.

The delicate part is timing. The callbacks run whenever the server replies, and by then the button may be disabled or destroyed along with its screen. Touching the badge object of a destroyed button would throw inside the callback, and the rest of the chain, including ShowMenu and afterEnter, would never run. That would be a regression for a cosmetic gain. I therefore keep a plain isShown flag, set in OnEnable and cleared in OnDisable. Unity also calls OnDisable when an active object is destroyed, and an ordinary bool stays readable on the managed side afterwards, so the check itself is safe. A skipped refresh loses nothing, because the next enable reads the count anyway.

Order matters in the two branches. After GetNewComp I refresh first, before the decision on whether info is needed, so the badge is current whichever way that decision goes. After GetCompetitionInfo I refresh once tempComp has taken newComp, in case the count depends on that pair, and before ShowMenu, which may well hide the button. When info is fetched the badge is drawn twice, which is harmless provided GetNewCompCount is a pure read; that should be confirmed in the controller.

Callers should notice nothing else. The popup ads controller and the competition tests both call EnterCompSummary through the static instance with a single callback, so its signature stays as it is, and neither the conditions nor the afterEnter calls change. A failed call triggers no refresh, since it brings no new data to display. The comments need to follow: the one on OnEnable no longer tells the whole story, and the file header should mention the extra redraw.

A test should enable the button with one count, let GetNewComp succeed with a different one, and check the label without re-enabling. A second should bring the count down to zero through the info call and expect the badge hidden. The third, and the most valuable, disables or destroys the button before the answer arrives and checks that the badge is left alone and that afterEnter still receives true when there is a competition to show.

@@ -3,7 +3,8 @@
  * competitions and dims itself while the mode is switched off. A click runs EnterCompSummary,
  * which checks the switch, the network and the nickname. It then chains server calls for rewards,
  * the new competition and, when needed, competition info. Only then does it open the summary menu,
- * which is the only path that calls afterEnter.
+ * which is the only path that calls afterEnter. While the button is on screen, the badge is also
+ * redrawn when the new competition and the competition info arrive.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	
 	private int newCompNum;
 	private int showCompNum;
+	// True between OnEnable and OnDisable; server answers may come back outside that span.
+	private bool isShown;
 	
 	private void Awake()
 	{
@@ -26,10 +29,36 @@
 	}
 	
 	/// <summary>
-	/// The count is read on every enable, so the badge shows the count at that moment; zero hides
-	/// it.
+	/// The badge is drawn on every enable, whatever was drawn before.
 	/// </summary>
 	private void OnEnable()
+	{
+		isShown = true;
+		RefreshBadge();
+	}
+
+	/// <summary>
+	/// Unity also calls this when an active button is destroyed, so isShown is false from then on.
+	/// </summary>
+	private void OnDisable()
+	{
+		isShown = false;
+	}
+
+	/// <summary>
+	/// For the server callbacks of EnterCompSummary. The answer can arrive after the button was
+	/// hidden or destroyed; then nothing is drawn, and the next enable reads the count anyway.
+	/// </summary>
+	private void RefreshBadgeIfShown()
+	{
+		if(isShown) RefreshBadge();
+	}
+
+	/// <summary>
+	/// Reads the mode switch and the count at the moment of the call. A closed mode or a count of
+	/// zero hides the badge.
+	/// </summary>
+	private void RefreshBadge()
 	{
 		if(UI.FunctionSwitchController.instance.IsCompetitionModeOpened)
 		{
@@ -112,6 +141,9 @@
                         Interface.GetNewComp(true, delegate(bool getNewComp){
                             if (getNewComp)
                             {
+                                // The new data can change the count, whichever branch follows.
+                                RefreshBadgeIfShown();
+
                                 // Info is fetched again only when a competition exists and newComp
                                 // is non-empty and differs from tempComp. After a good fetch
                                 // tempComp takes newComp, so the next entry with the same newComp
@@ -123,6 +155,8 @@
                                         if (getCompInfo)
                                         {
                                             CompetitionController.instance.tempComp = CompetitionController.instance.newComp;
+                                            // Before ShowMenu, which may hide this button.
+                                            RefreshBadgeIfShown();
                                             if (CompetitionController.instance.GetCompCount() > 0)
                                             {
                                                 MenuRootController.instance.ShowMenu(MenuType.COMPETITIONSUMMARY);
